The onboarding has a coach-mark object for each of its ten pages (CoachParent_Page1 to CoachParent_Page10), but paging through the tutorial never shows or hides them. Whatever state they start in is what the player sees on every page. That means either all ten overlays are stacked on screen or none ever appears. Skipping or finishing the tutorial also leaves them as they were.

As the player moves between pages, only the coach mark for the current page should be visible. Ending the tutorial should hide them all. Pages whose coach mark isn't wired up must keep working as they do today.

The class keeps two parallel sets of inspector references: ten page panels, Page1_Panel through Page10_Panel, and ten coach objects, CoachParent_Page1 through CoachParent_Page10. Every navigation path goes through activatePanel. That includes Start, which opens page one, and each PageN_PreviousButtonAction and PageN_NextButtonAction except Page10_NextButtonAction. activatePanel is a chain of ten branches. Each branch compares _panel with one page panel, calls SetActive(true) on that panel and SetActive(false) on the other nine.

The coach objects are declared beside the panels, but nothing in the class ever reads them. Their names tie each one to a page, so they are clearly meant to follow the current page. Because nobody drives them, they keep whatever active state the scene or prefab gave them. If they were all left enabled, every coach overlay shows at once over every page. If they were all left disabled, the player never sees any guidance. Neither matches what the fields are for.

Take one example. Start calls activatePanel(Page1_Panel) and the player presses next, which calls activatePanel(Page2_Panel). Today, Page2_Panel becomes active and the other nine panels go inactive, while CoachParent_Page1 to CoachParent_Page10 are not touched. After the fix, the same call also makes CoachParent_Page2 active and the other nine coach objects inactive. If the player then presses previous on page two, activatePanel(Page1_Panel) runs. Today that again leaves the coach objects alone. Afterwards it shows only CoachParent_Page1.

The right place for the fix is activatePanel itself, not the button handlers. activatePanel is the only function that decides which page is current, and Start uses it too. Driving the coach objects there covers the first page at start-up, every forward and backward step, and any later handler without repeating the logic nineteen times. Each branch already names its own page, so adding the coach toggles beside the panel toggles keeps the mapping obvious when reading the code.

I considered collapsing the whole chain into arrays and a loop over an index. That would be shorter, but it changes the shape of a method the rest of the team reads branch by branch. It would also tempt me to replace the twenty public fields. Those fields are very likely serialized and wired in the inspector, and renaming or replacing them would silently drop those references. So I keep the explicit per-branch style and the existing field names.

Each branch gets ten coach lines, one per coach object, with true for the branch's own page and false for the rest. This mirrors the panel lines directly below the coach lines, so the two sets are easy to check against each other.

The coach toggles go through a small private helper that calls SetActive only when the reference is not null. This matters for compatibility. Elsewhere in the program the tutorial is created with AddComponent<InGameOnboardingNavigation>() on a freshly built "InGameTutorial" object. That code probably assigns the page panels before Start runs on the next frame, but it may not assign any coach objects. If I called SetActive directly on each CoachParent field, such a setup would start throwing NullReferenceException inside activatePanel, where today it works. With the helper, an unassigned coach slot is simply skipped and page navigation behaves exactly as before.

The panels themselves stay unguarded, as they are now. Adding null guards to them is not part of this problem and would change how a miswired panel fails.

The second gap is in SkipTutorialButtonAction. It only calls Destroy(gameObject), and Page10_NextButtonAction finishes the tutorial through the same method. If the coach objects are children of the tutorial object, destroying it removes them anyway. But they are separate references, so they probably can live elsewhere in the hierarchy, for example next to the UI element each one points at. In that case they outlive the tutorial and stay on screen. Hiding all ten through the same null-safe helper before the Destroy call closes this gap and costs nothing when they are children. The tutorial still ends the same way and at the same moment.

A few edge cases. activatePanel called with something that matches no branch, such as null, still matches nothing, so neither panels nor coach objects change. That is the same no-op as today.

If a designer reuses one coach object for several pages, the result depends on line order. The ten coach lines run from page one to page ten, so a later false for another page sharing that object would override an earlier true. That setup is not what one-coach-per-page fields suggest, so I don't design for it, but it is worth knowing.

Calling Skip twice in the same frame, before Destroy completes, just hides the coach objects twice, which is harmless.

A test should run through the tutorial in play mode. After Start, only CoachParent_Page1 should be active. After each next press, exactly one coach object should be active and its index should match the visible panel. After each previous press, the same should hold going back. It should also check that leaving one CoachParent field unassigned does not throw and does not affect the others. Finally, after SkipTutorialButtonAction, or after Page10_NextButtonAction, every assigned coach object should be inactive, including one parented outside the tutorial object.

I also check that nothing callers rely on changes. All public methods keep their names and signatures, so existing button OnClick bindings stay valid. The public fields are unchanged, so inspector wiring survives. The order and values of the panel SetActive calls in each branch are untouched; the coach calls simply run just before them. The only new member is a private helper, so no other code can depend on it. The creating code still gets an InGameOnboardingNavigation component from AddComponent, exactly as now.

The changes fall into two groups: ten insertions, one at the top of each activatePanel branch, and one insertion that adds the helper and extends SkipTutorialButtonAction to hide the coach marks before destroying the object. Every one of them serves the single purpose of making the coach marks follow the current page and disappear when the tutorial ends.

@@ -17,6 +17,16 @@
     {
         if(_panel == Page1_Panel)
         {
+            setCoachParentActive(CoachParent_Page1, true);
+            setCoachParentActive(CoachParent_Page2, false);
+            setCoachParentActive(CoachParent_Page3, false);
+            setCoachParentActive(CoachParent_Page4, false);
+            setCoachParentActive(CoachParent_Page5, false);
+            setCoachParentActive(CoachParent_Page6, false);
+            setCoachParentActive(CoachParent_Page7, false);
+            setCoachParentActive(CoachParent_Page8, false);
+            setCoachParentActive(CoachParent_Page9, false);
+            setCoachParentActive(CoachParent_Page10, false);
             Page1_Panel.SetActive(true);
             Page2_Panel.SetActive(false);
             Page3_Panel.SetActive(false);
@@ -30,6 +40,16 @@
         }
         else if(_panel == Page2_Panel)
         {
+            setCoachParentActive(CoachParent_Page1, false);
+            setCoachParentActive(CoachParent_Page2, true);
+            setCoachParentActive(CoachParent_Page3, false);
+            setCoachParentActive(CoachParent_Page4, false);
+            setCoachParentActive(CoachParent_Page5, false);
+            setCoachParentActive(CoachParent_Page6, false);
+            setCoachParentActive(CoachParent_Page7, false);
+            setCoachParentActive(CoachParent_Page8, false);
+            setCoachParentActive(CoachParent_Page9, false);
+            setCoachParentActive(CoachParent_Page10, false);
             Page1_Panel.SetActive(false);
             Page2_Panel.SetActive(true);
             Page3_Panel.SetActive(false);
@@ -43,6 +63,16 @@
         }
         else if(_panel == Page3_Panel)
         {
+            setCoachParentActive(CoachParent_Page1, false);
+            setCoachParentActive(CoachParent_Page2, false);
+            setCoachParentActive(CoachParent_Page3, true);
+            setCoachParentActive(CoachParent_Page4, false);
+            setCoachParentActive(CoachParent_Page5, false);
+            setCoachParentActive(CoachParent_Page6, false);
+            setCoachParentActive(CoachParent_Page7, false);
+            setCoachParentActive(CoachParent_Page8, false);
+            setCoachParentActive(CoachParent_Page9, false);
+            setCoachParentActive(CoachParent_Page10, false);
             Page1_Panel.SetActive(false);
             Page2_Panel.SetActive(false);
             Page3_Panel.SetActive(true);
@@ -56,6 +86,16 @@
         }
         else if (_panel == Page4_Panel)
         {
+            setCoachParentActive(CoachParent_Page1, false);
+            setCoachParentActive(CoachParent_Page2, false);
+            setCoachParentActive(CoachParent_Page3, false);
+            setCoachParentActive(CoachParent_Page4, true);
+            setCoachParentActive(CoachParent_Page5, false);
+            setCoachParentActive(CoachParent_Page6, false);
+            setCoachParentActive(CoachParent_Page7, false);
+            setCoachParentActive(CoachParent_Page8, false);
+            setCoachParentActive(CoachParent_Page9, false);
+            setCoachParentActive(CoachParent_Page10, false);
             Page1_Panel.SetActive(false);
             Page2_Panel.SetActive(false);
             Page3_Panel.SetActive(false);
@@ -69,6 +109,16 @@
         }
         else if (_panel == Page5_Panel)
         {
+            setCoachParentActive(CoachParent_Page1, false);
+            setCoachParentActive(CoachParent_Page2, false);
+            setCoachParentActive(CoachParent_Page3, false);
+            setCoachParentActive(CoachParent_Page4, false);
+            setCoachParentActive(CoachParent_Page5, true);
+            setCoachParentActive(CoachParent_Page6, false);
+            setCoachParentActive(CoachParent_Page7, false);
+            setCoachParentActive(CoachParent_Page8, false);
+            setCoachParentActive(CoachParent_Page9, false);
+            setCoachParentActive(CoachParent_Page10, false);
             Page1_Panel.SetActive(false);
             Page2_Panel.SetActive(false);
             Page3_Panel.SetActive(false);
@@ -82,6 +132,16 @@
         }
         else if (_panel == Page6_Panel)
         {
+            setCoachParentActive(CoachParent_Page1, false);
+            setCoachParentActive(CoachParent_Page2, false);
+            setCoachParentActive(CoachParent_Page3, false);
+            setCoachParentActive(CoachParent_Page4, false);
+            setCoachParentActive(CoachParent_Page5, false);
+            setCoachParentActive(CoachParent_Page6, true);
+            setCoachParentActive(CoachParent_Page7, false);
+            setCoachParentActive(CoachParent_Page8, false);
+            setCoachParentActive(CoachParent_Page9, false);
+            setCoachParentActive(CoachParent_Page10, false);
             Page1_Panel.SetActive(false);
             Page2_Panel.SetActive(false);
             Page3_Panel.SetActive(false);
@@ -95,6 +155,16 @@
         }
         else if (_panel == Page7_Panel)
         {
+            setCoachParentActive(CoachParent_Page1, false);
+            setCoachParentActive(CoachParent_Page2, false);
+            setCoachParentActive(CoachParent_Page3, false);
+            setCoachParentActive(CoachParent_Page4, false);
+            setCoachParentActive(CoachParent_Page5, false);
+            setCoachParentActive(CoachParent_Page6, false);
+            setCoachParentActive(CoachParent_Page7, true);
+            setCoachParentActive(CoachParent_Page8, false);
+            setCoachParentActive(CoachParent_Page9, false);
+            setCoachParentActive(CoachParent_Page10, false);
             Page1_Panel.SetActive(false);
             Page2_Panel.SetActive(false);
             Page3_Panel.SetActive(false);
@@ -108,6 +178,16 @@
         }
         else if (_panel == Page8_Panel)
         {
+            setCoachParentActive(CoachParent_Page1, false);
+            setCoachParentActive(CoachParent_Page2, false);
+            setCoachParentActive(CoachParent_Page3, false);
+            setCoachParentActive(CoachParent_Page4, false);
+            setCoachParentActive(CoachParent_Page5, false);
+            setCoachParentActive(CoachParent_Page6, false);
+            setCoachParentActive(CoachParent_Page7, false);
+            setCoachParentActive(CoachParent_Page8, true);
+            setCoachParentActive(CoachParent_Page9, false);
+            setCoachParentActive(CoachParent_Page10, false);
             Page1_Panel.SetActive(false);
             Page2_Panel.SetActive(false);
             Page3_Panel.SetActive(false);
@@ -121,6 +201,16 @@
         }
         else if (_panel == Page9_Panel)
         {
+            setCoachParentActive(CoachParent_Page1, false);
+            setCoachParentActive(CoachParent_Page2, false);
+            setCoachParentActive(CoachParent_Page3, false);
+            setCoachParentActive(CoachParent_Page4, false);
+            setCoachParentActive(CoachParent_Page5, false);
+            setCoachParentActive(CoachParent_Page6, false);
+            setCoachParentActive(CoachParent_Page7, false);
+            setCoachParentActive(CoachParent_Page8, false);
+            setCoachParentActive(CoachParent_Page9, true);
+            setCoachParentActive(CoachParent_Page10, false);
             Page1_Panel.SetActive(false);
             Page2_Panel.SetActive(false);
             Page3_Panel.SetActive(false);
@@ -134,6 +224,16 @@
         }
         else if (_panel == Page10_Panel)
         {
+            setCoachParentActive(CoachParent_Page1, false);
+            setCoachParentActive(CoachParent_Page2, false);
+            setCoachParentActive(CoachParent_Page3, false);
+            setCoachParentActive(CoachParent_Page4, false);
+            setCoachParentActive(CoachParent_Page5, false);
+            setCoachParentActive(CoachParent_Page6, false);
+            setCoachParentActive(CoachParent_Page7, false);
+            setCoachParentActive(CoachParent_Page8, false);
+            setCoachParentActive(CoachParent_Page9, false);
+            setCoachParentActive(CoachParent_Page10, true);
             Page1_Panel.SetActive(false);
             Page2_Panel.SetActive(false);
             Page3_Panel.SetActive(false);
@@ -147,8 +247,27 @@
         }
     }
 
+    private void setCoachParentActive(GameObject _coachParent, bool _active)
+    {
+        if(_coachParent != null)
+        {
+            _coachParent.SetActive(_active);
+        }
+    }
+
     public void SkipTutorialButtonAction()
     {
+        //hide every coach mark before the tutorial goes away
+        setCoachParentActive(CoachParent_Page1, false);
+        setCoachParentActive(CoachParent_Page2, false);
+        setCoachParentActive(CoachParent_Page3, false);
+        setCoachParentActive(CoachParent_Page4, false);
+        setCoachParentActive(CoachParent_Page5, false);
+        setCoachParentActive(CoachParent_Page6, false);
+        setCoachParentActive(CoachParent_Page7, false);
+        setCoachParentActive(CoachParent_Page8, false);
+        setCoachParentActive(CoachParent_Page9, false);
+        setCoachParentActive(CoachParent_Page10, false);
         Destroy(gameObject);
     }
 
